When a device description tags a language with a region, such as lang="de-DE", a German user still gets the primary language texts although German ones are present. Such texts should be used, the user's own region first, with plain language entries keeping precedence.

GetExternalText compares each Language element's lang with the culture's TwoLetterISOLanguageName as a whole string. For culture de-DE that name is "de", so an element with lang="de" matches and one with lang="de-DE" does not. When no element matches, the method goes on to PrimaryLanguage, so a description that carries German under a regional tag is treated as if it had no German at all. The same happens for zh-CN or pt-BR, where a region in the tag is quite natural.

I could loosen the comparison in the loop to look only at the part before the hyphen, but the loop returns the first hit in document order. With lang="pt-BR" placed ahead of lang="pt", a pt-PT user who gets the "pt" text today would then get the Brazilian one. So I leave the loop's condition alone and search regional tags only after it has found nothing. That search tries the culture's full Name first, then any tag starting with the two-letter name and a hyphen. The hyphen matters, because a bare prefix test would also accept an unrelated longer language code.

Take ID "T1" under de-DE, with "Ventil" in a lang="de-DE" element and "Valve" in the primary list. The present lines return "Valve"; the new ones return "Ventil". Under de-AT the same file also gives "Ventil", since another region's German is closer than the primary language. The cost is that a zh-TW user gets zh-CN texts when nothing nearer exists, which I accept.

An empty lang is skipped, because the invariant culture has an empty Name and would otherwise match it. A regional entry without a Value returns null, just as a plain entry does. Tests should pin the de-DE and de-AT cases, "pt" winning over an earlier "pt-BR", the own region winning over an earlier foreign one, and an ID missing from every matching language still coming from PrimaryLanguage.

@@ -75,8 +75,9 @@
                 {
                     // The xml:lang attribute is compared with the culture's two-letter name as a
                     // whole string, ignoring case. For culture de-DE that name is "de", so
-                    // lang="de" or lang="DE" matches but lang="de-DE" does not. A Language element
-                    // with no Text children has Text null and is passed over.
+                    // lang="de" or lang="DE" matches but lang="de-DE" is left to the regional
+                    // search after the loop. A Language element with no Text children has Text
+                    // null and is passed over.
                     if (language.Text != null && string.Equals(language.lang, this.CultureInfo.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
                     {
                         // Array.Find returns the first text whose TextId equals the ID by
@@ -90,6 +91,13 @@
                             return text.Value;
                     }
                 }
+                // No plain language entry has the ID, so tags with a region are tried: first the
+                // culture's own ("de-DE"), then any other region of the same language ("de-AT").
+                string prefix = this.CultureInfo.TwoLetterISOLanguageName + "-";
+                ExternalTextT regional = FindText(list.Language, textId, lang => string.Equals(lang, this.CultureInfo.Name, StringComparison.OrdinalIgnoreCase))
+                    ?? FindText(list.Language, textId, lang => lang.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                if (regional != null)
+                    return regional.Value;
             }
             // The fallback is the PrimaryLanguage list, where again the first match wins; a
             // missing PrimaryLanguage element leaves the array null and gives null. Example: for
@@ -98,6 +106,20 @@
             ExternalTextT primary = list.PrimaryLanguage != null ? Array.Find(list.PrimaryLanguage, t => t.TextId == textId) : null;
             // An ID found nowhere ends as null, the same result as the early exit above.
             return primary != null ? primary.Value : null;
+        }
+
+        /// <summary>The first text of that ID among the languages whose non-empty lang attribute matches, or null.</summary>
+        private static ExternalTextT FindText(LanguageT[] languages, string textId, Predicate<string> matches)
+        {
+            foreach (LanguageT language in languages)
+            {
+                if (language.Text == null || string.IsNullOrEmpty(language.lang) || !matches(language.lang))
+                    continue;
+                ExternalTextT text = Array.Find(language.Text, t => t.TextId == textId);
+                if (text != null)
+                    return text;
+            }
+            return null;
         }
 
         /// <summary>
